The scan page's camera helper in the barcode scan tests always follows the scanned code with the same second read, a barcode that has no goods. So the tests only show that the first read beats a code the page would refuse anyway. They never show what happens when the code read next is real goods, which is the usual case when two packages sit side by side. Tests should be able to choose that second code. They should then show that the first read still wins on the page, in the stored chit, and for a box barcode.

The `Camera` helper taps `BarScanBtn` and finds the single `CameraBarcodeReaderView` on the top page. On the UI dispatcher it calls `Detect` twice, first with the code the test asks for and then always with "1234567890128". After that it taps `BarInputOkBtn`. Its inner comment says the second code has no goods, and that the asserts that follow show the first read is the one kept. That claim is weaker than it looks. The first test shows that "1234567890128" typed into `ChtGdsBarEtr` only produces "상품없음 [1234567890128]" and adds nothing. A page that took the last read would probably also ignore such a code, or at most show a message. The asserts after `Camera` would then still see the first code's goods. So today nothing in the file separates "the first read is kept" from "a read with no goods is ignored".

The case that matters for a salesperson is a second code that has goods, such as a neighbouring package caught in a later frame. If the page kept that one, the chit would silently get the wrong goods at the wrong price. None of the three tests can show this, because the helper hard-codes its second read.

The smallest way to open this up is an optional parameter on `Camera`: `beside`, defaulting to "1234567890128". Every present call (`Camera("8801043014816")`, `Camera("88012345")`, `Camera("18801043014813")`) keeps exactly the reads it has today. New tests can pass a code of real goods. I prefer this to writing a second helper with the detection inline, which would copy the tap-find-detect-OK sequence. I also prefer it to changing the default to a goods code, which would quietly change what the existing tests exercise. The helper's two comments have to say that the second code is chosen by the caller and only by default has no goods.

For the codes I use only values the file already establishes. "8801043014816" shows 신라면 at 980 with 1 EA, and in the stored chit it is goods 301. "88012345" is goods 302. In the first test its line stores quantity 1, and the header total 78400 + 600 + 17100 leaves 600 for it, so its price is 600. "8801007123457" is the barcode typed for goods 303 (식용유). Whether the page shows "1" in `ChtGdsEaEtr` for 88012345 right after the read is probably the same as for 신라면, where the first test asserts "1". Its stored quantity of 1 without any typing supports that. I do not know the name of goods 302, so I assert only that it is not "신라면". That is enough to catch the 신라면 second read winning.

The first new case is a Theory over the second code. It scans "88012345" with "1234567890128", "8801043014816" and "8801007123457" beside it, and expects price "600" and "1" EA each time. The first row is today's behaviour, so the Theory also pins the default. The other two are the gap. Under the present helper only the first row can be written at all. With the parameter, the 신라면 row would show "980" and the name "신라면" if the page took the later read, and the assert would fail on the price.

Screen state is not the whole story, because the chit is what gets stored. A second Fact scans "88012345" with the 신라면 code beside it, taps Enter and checks that `Lines()` is 1. It then writes the chit and reads it back through `Dfn.gsReadMipChit`. The expected values: slot 1 holds goods 302 with quantity 1 at 600, slot 2 holds goods key 0, and the header total is 600. Slot 2 at 0 is the same signal the first test relies on for an empty slot after its update. It shows that the 신라면 read did not slip in as a second line.

This Fact writes a chit, so it needs its own day. The header says each chit-writing test uses a different day so that it finds its own chit as number 1. The first test uses 2026-10-01 and the return test uses 2026-10-02, so the new one sets `Com.GiDay = 3` and `Com.GsDateFm = "2026-10-03"` and reads with "20261003". Three comments become false once there are three writing tests and the helper takes a second code. The file header says "The two tests that write chits", the return test says its day "differs from the first test's day", and the helper comments describe a fixed second code. I mend each of them rather than leave them stale.

The box barcode is where taking the wrong read is most costly. With `GiWelderixGdsBar14` on, "18801043014813" is looked up by its right 13 digits and enters one box of 40. "8801043014816" also shows 신라면 but enters EA. If the later read won, the page would show 신라면 either way. Only `ChtGdsBoxEtr` would tell them apart, since the first test shows a box of 40 for the EA barcode's 신라면 too. So a third new test scans the box code with the EA code beside it and asserts ("신라면", "40", "1") on name, box count label and box entry, the same triple the existing box test asserts.

That test changes a shared static setting. It follows the existing pattern: it turns `Com.GiWelderixGdsBar14` on, runs `Camera`, and clears the setting before any assert, so a failing assert cannot leave it on for later tests. The file header's promise that a test clears any Com setting it changes stays true. The Theory and the chit Fact touch only the day fields, which the constructor sets afresh for every instance.

Each new test taps `BarScanBtn` before calling `Camera`, as the existing scan tests do, since the helper's own tap starts the camera on the already open page. Because xUnit builds a new instance per Theory row, each row starts from its own `Phone.LogOn()`. The Theory writes no chit, so its rows cannot collide with each other or with the day-3 chit.

One example under the present lines: `Camera("88012345")` reads 88012345 and then "1234567890128", and the page shows 600 and 1 EA. That outcome cannot tell whether the no-goods code was simply skipped. Under the new lines `Camera("88012345", "8801043014816")` reads 88012345 and then 신라면. The test expects 600, 1 EA and a name other than 신라면, and a page that kept the last read would show 980 and 신라면 instead. For the chit, the expected stored values are (302, 1, 600, 0, 600) for slot 1's goods, quantity and price, slot 2's goods, and the header total.

No existing assert is dropped or loosened, and every present `Camera` call behaves as before because the default is the old hard-coded code. The test file gains three test methods, one of them a three-row Theory. The helper's signature grows an optional argument and nothing outside this file calls it.

@@ -1,10 +1,11 @@
 /*
  * Drives the barcode scan page through a headless phone host that logs on anew for each test, with
  * the work day, salesperson and customer forced into the shared static Com fields before any tap.
- * Each test taps, types and picks on the page's views by name, and feeds codes to the camera
- * reader on the UI dispatcher. It then reads the stored chit back through Dfn.gsReadMipChit and
- * checks Cht.Mip and Cht.Mig. The two tests that write chits use different days, so each finds its
- * own chit as number 1, and a Com setting changed by a test is cleared by that test.
+ * Each test taps, types and picks on the page's views by name, and feeds a scanned code and the
+ * code read beside it to the camera reader on the UI dispatcher. It then reads the stored chit back
+ * through Dfn.gsReadMipChit and checks Cht.Mip and Cht.Mig. The tests that write chits each use a
+ * different day, so each finds its own chit as number 1, and a Com setting changed by a test is
+ * cleared by that test.
  */
 using BraveTo.Host;
 
@@ -35,14 +36,15 @@
     /// </summary>
     int Lines() => phone.View<ListView>("ListView1").ItemsSource.Cast<object>().Count();
 
-    // The camera reads the code, then another one beside it in a later frame.
-    void Camera(string code)
+    // The camera reads the code, then another one beside it in a later frame. The code beside it
+    // is by default a code with no goods; a test may pass a code of other goods instead.
+    void Camera(string code, string beside = "1234567890128")
     {
         phone.Tap("BarScanBtn");
         var camera = phone.TopPage.GetVisualTreeDescendants().OfType<ZXing.Net.Maui.Controls.CameraBarcodeReaderView>().Single();
-        // Both detections run on the UI dispatcher; the second is a code with no goods, and the
-        // asserts that follow show that the first read is the one kept when OK is tapped.
-        phone.Dispatcher.Run(() => { camera.Detect(code); camera.Detect("1234567890128"); });
+        // Both detections run on the UI dispatcher, the code beside it second, and the asserts that
+        // follow show that the first read is the one kept when OK is tapped.
+        phone.Dispatcher.Run(() => { camera.Detect(code); camera.Detect(beside); });
         phone.Tap("BarInputOkBtn");
     }
 
@@ -113,10 +115,28 @@
     }
 
     [Fact]
+    public void TheChitKeepsTheFirstReadWhenTheCodeBesideItIsAlsoGoods()
+    {
+        // This day is this test's own, so the chit written here is also number 1.
+        Com.GiDay = 3;
+        Com.GsDateFm = "2026-10-03";
+        phone.Tap("BarScanBtn");
+        // 신라면 is read right after 88012345, yet only goods 302 at 600 is entered, as one line.
+        Camera("88012345", "8801043014816");
+        phone.Tap("ChtGdsEnterBtn");
+        Assert.Equal(1, Lines());
+        phone.Tap("ChtInputBtn");
+
+        Dfn.gsReadMipChit("20261003", "주문", "1");
+        // Slot 2 stays empty, so the 신라면 read did not come in as a second line either.
+        Assert.Equal((302m, 1m, 600m, 0m, 600m), (Cht.Mig[1].GcMcgGdsKey, Cht.Mig[1].GcMcgSu, Cht.Mig[1].GcMcgDanga, Cht.Mig[2].GcMcgGdsKey, Cht.Mip.GcMctHab));
+    }
+
+    [Fact]
     public void AReturnLineIsTotalledAsOnTheChitPage()
     {
-        // This day differs from the first test's day, so the return chit written here is also
-        // number 1.
+        // This day differs from the other chit-writing tests' days, so the return chit written
+        // here is also number 1.
         Com.GiDay = 2;
         Com.GsDateFm = "2026-10-02";
         phone.Tap("BarScanBtn");
@@ -129,6 +149,20 @@
 
         Dfn.gsReadMipChit("20261002", "주문", "1");
         Assert.Equal((-600m, -600m, -600m), (Cht.Mip.GcMctHab, Cht.Mip.GcMctBanpum, Cht.Mip.GcMctPason));
+    }
+
+    [Theory]
+    [InlineData("1234567890128")]           // 상품없음
+    [InlineData("8801043014816")]           // 신라면
+    [InlineData("8801007123457")]           // 식용유
+    public void TheFirstReadIsKeptWhateverCodeIsBesideIt(string beside)
+    {
+        // Goods 302 of barcode 88012345 sells at 600, so the page shows that price with 1 EA
+        // whether the code read next has goods or not.
+        phone.Tap("BarScanBtn");
+        Camera("88012345", beside);
+        Assert.Equal(("600", "1"), (phone.View<Label>("ChtGdsDangaLbl").Text, phone.View<Entry>("ChtGdsEaEtr").Text));
+        Assert.NotEqual("신라면", phone.View<Label>("ChtGdsNameLbl").Text);
     }
 
     [Fact]
@@ -154,4 +188,19 @@
         // A scanned box barcode enters one box, not one EA.
         Assert.Equal(("신라면", "40", "1"), (phone.View<Label>("ChtGdsNameLbl").Text, phone.View<Label>("ChtGdsBoxSuLbl").Text, phone.View<Entry>("ChtGdsBoxEtr").Text));
     }
+
+    [Fact]
+    public void TheBoxBarcodeIsKeptWhenAnEaBarcodeIsBesideIt()
+    {
+        // The box barcode is read first and the EA barcode 8801043014816, which also shows 신라면,
+        // right after it; only the box entry tells the two apart.
+        Com.GiWelderixGdsBar14 = 1;             // 박스바코드 우측 13자리
+        phone.Tap("BarScanBtn");
+        Camera("18801043014813", "8801043014816");
+        // The setting is cleared before the asserts, so a failing assert cannot leave it switched
+        // on for later tests.
+        Com.GiWelderixGdsBar14 = 0;
+        // The first read wins, so one box is entered, not one EA.
+        Assert.Equal(("신라면", "40", "1"), (phone.View<Label>("ChtGdsNameLbl").Text, phone.View<Label>("ChtGdsBoxSuLbl").Text, phone.View<Entry>("ChtGdsBoxEtr").Text));
+    }
 }
